The inventory move query criteria cannot be put back to its starting state. A query screen that offers a "reset" or per-filter clear has to know every property by hand, including that each reference filter is an id plus an entity, and that the transaction date must return to yesterday rather than become empty. The warehouse and creator ids also use a different accessor pair from reason and item, so a cleared value may not reliably read back as "no filter".

Callers should be able to clear each reference filter, or all filters at once, and land in exactly the state a new criteria has. Every reference filter should treat a cleared value as null.

Today the only place that establishes a known state for this criteria is the constructor. It stores a new DateRange in TransDate and then sets DateTimePart to Date and DateRangeType to Yesterday through the getter. Everything else is left untouched: No, ReasonId/Reason, WarehouseId/Warehouse, OrderType, InvState, CreateDate, CreateById/CreateBy and ItemId/Item start at whatever the framework gives an unset property.

Once a user has narrowed a query, nothing on the class brings it back. A screen that wants a reset button has two poor choices. It can build a new criteria object, which throws away the instance that is probably already bound to the view, and for a subclass such as InventoryMoveAutoCriteria it has to know which concrete type to rebuild. Or it can set every property to null one at a time. That copies knowledge the criteria should own: each reference filter is two registered properties bound together, and TransDate must not simply be nulled but rebuilt as yesterday.

The date detail matters because of how the controller uses the criteria. GetInventoryMoveData writes query conditions from criteria.TransDate.BeginValue.Value and criteria.TransDate.EndValue.Value. For CreateDate, it checks that the range and its end value are not null before reading them. So a reset that nulls TransDate would probably break or change the query. A reset that matches the constructor keeps the query meaningful. The rule I follow is that reset means "the state of a fresh criteria", not "nothing set".

The second weakness is in the accessors. ReasonId and ItemId go through GetRefNullableId/SetRefNullableId, so an unset reason or item comes back as null. WarehouseId and CreateById go through GetRefId/SetRefId and cast the result to Double?. The file's own comments point out this difference. By its name and by contrast with the nullable pair, GetRefId is probably the accessor for a required reference, where "unset" may read back as a default id rather than null. In a criteria every filter is optional. The controller decides whether to filter by warehouse or creator by testing criteria.WarehouseId != null and criteria.CreateById != null. So the value written by a clear must read back as null, or the query would probably filter on a meaningless id. I move both ids to the nullable pair, which makes all four reference filters behave the same. The controller's comparisons still compile, since the property types stay Double?.

I could have kept GetRefId for these two and written null through SetRefId in the reset. That would leave the result of a clear depending on how the required-reference accessors treat null, and it would keep an inconsistency that has no reason in a query entity. I prefer to fix the accessor once.

For the clear operations themselves, each reference filter gets its own small method placed right after its entity property: reason, warehouse, creator and item. Each sets the entity to null and then the id to null. The framework probably clears the id when the bound entity is set to null, but writing both costs nothing. It also means the result does not depend on that binding. A per-filter clear is what a query panel's small "x" next to a lookup field needs, and the full reset is built from these pieces, so there is one definition of "cleared" for each reference.

The yesterday default moves into its own public method next to the TransDate property. The constructor now calls only that method, so its observable effect is exactly what it was. I deliberately do not have the constructor call the full reset. A fresh object already has its other filters unset. Writing nulls into them during construction would add property changes to every new instance, including each InventoryMoveAutoCriteria, for no gain. Keeping the constructor to the date default leaves construction as it is.

The full reset sets No, OrderType, InvState and CreateDate to null. It calls the four reference clears and rebuilds TransDate through the same method the constructor uses. CreateDate is nulled rather than given a range, matching its comment that no default is set. The controller only reads its end value after checking that the range and the end value are present. A reset criteria therefore adds no creation-time condition, just like a new one.

Here is an example. Suppose a user has set No to "IM001", chosen an OrderType, set CreateById to 5 and widened TransDate to a custom range. Under the present code, returning to defaults means a new object or six or more individual assignments, plus rebuilding the date range by hand. Under the new code, one reset leaves No null, OrderType null, CreateById and CreateBy null, and TransDate a new DateRange with DateTimePart Date and DateRangeType Yesterday. The controller then skips the No, order type and creator conditions and filters on yesterday only, exactly as for a new criteria.

A second example concerns only the warehouse. Suppose WarehouseId is 3 and the user clears the warehouse. With the new lines the entity is set to null and SetRefNullableId stores null, so WarehouseId reads back as null and the controller's != null test skips the warehouse condition. With the old GetRefId/SetRefId pair, whether that read gives null is probably up to how the required-reference accessor treats an unset id. That uncertainty is what the accessor switch removes.

Callers will notice two things. There are new public methods for clearing and resetting. And WarehouseId and CreateById now go through the nullable accessors. Setting them to a real id still stores and returns that id. Existing code that assigns or reads them keeps compiling, and the Fetch path and all registered properties, labels and names stay untouched. InventoryMoveAutoCriteria inherits the new methods without any change of its own. I update the file header and the WarehouseId, CreateById and CreateDate comments where the old text would now be wrong or incomplete. The inline comments about the DateRange getter move with the code into the date method.

Tests should pin down several things. After a reset, every non-date filter is null, including both halves of each reference pair. TransDate after a reset has DateTimePart Date and DateRangeType Yesterday, and it is a different instance from the one replaced. A new criteria and a reset one produce the same TransDate settings. Setting WarehouseId or CreateById to null reads back as null, and setting them to a value reads back that value. Each individual clear leaves every other filter alone. For example, clearing the item must not touch the reason or the dates.

An edge case is calling reset on a criteria that is already at its defaults. The result is the same state, with only TransDate replaced by an equivalent new range. Another is clearing a reference whose entity was never loaded. Setting a null entity and a null id on an unset pair should be harmless with the nullable accessors.

@@ -2,8 +2,11 @@
  * Query criteria for inventory moves, holding filters for document number, reason, transaction
  * date, warehouse, operation type, document state, creation time, creator and item. Each filter is
  * a registered framework property. Each reference filter pairs a Double id property with an entity
- * property bound to that id, so both describe one link. The constructor defaults the transaction
- * date to yesterday. Fetch hands the whole criteria object to InventoryMoveController, which
+ * property bound to that id, so both describe one link, and every reference id is read and
+ * written through the nullable-id accessors so that a cleared filter reads back as null. The
+ * constructor defaults the transaction date to yesterday. Filters can be cleared one reference at
+ * a time or all together; clearing everything restores that same transaction date default rather
+ * than leaving it empty. Fetch hands the whole criteria object to InventoryMoveController, which
  * produces the result list.
  */
 using System;
@@ -31,6 +34,80 @@
         /// </summary>
         public InventoryMoveCriteria()
         {
+            this.ResetTransDate();
+        }
+
+        /// <summary>
+        /// Puts every filter back to the state of a fresh criteria: the text, enum, creation time
+        /// and reference filters are cleared, and TransDate gets a new yesterday range. TransDate
+        /// is never left empty, so a reset criteria filters by the same day as a new one.
+        /// </summary>
+        public void ResetFilters()
+        {
+            this.No = null;
+            this.ClearReason();
+            this.ResetTransDate();
+            this.ClearWarehouse();
+            this.OrderType = null;
+            this.InvState = null;
+            this.CreateDate = null;
+            this.ClearCreateBy();
+            this.ClearItem();
+        }
+
+        [Label("单号")]
+        public static readonly Property<String> NoProperty = P<InventoryMoveCriteria>.Register(e => e.No);
+
+        public String No
+        {
+            get { return GetProperty(NoProperty); }
+            set { SetProperty(NoProperty, value); }
+        }
+
+        [Label("操作原因")]
+        public static readonly IRefIdProperty ReasonIdProperty = P<InventoryMoveCriteria>.RegisterRefId<Double>(e => e.ReasonId);
+
+        /// <summary>
+        /// The id is read and written through the nullable-id accessors and cast to Double?, so an
+        /// unset reason comes back as null.
+        /// </summary>
+        public Double? ReasonId
+        {
+            get { return (Double?)GetRefNullableId(ReasonIdProperty); }
+            set { SetRefNullableId(ReasonIdProperty, value); }
+        }
+
+        public static readonly RefEntityProperty<Reason> ReasonProperty = P<InventoryMoveCriteria>.RegisterRef(e => e.Reason, ReasonIdProperty);
+
+        public Reason Reason
+        {
+            get { return GetRefEntity(ReasonProperty); }
+            set { SetRefEntity(ReasonProperty, value); }
+        }
+
+        /// <summary>
+        /// Removes the reason filter, clearing the entity and its id together.
+        /// </summary>
+        public void ClearReason()
+        {
+            this.Reason = null;
+            this.ReasonId = null;
+        }
+
+        [Label("事务日期")]
+        public static readonly Property<DateRange> TransDateProperty = P<InventoryMoveCriteria>.Register(e => e.TransDate);
+
+        public DateRange TransDate
+        {
+            get { return GetProperty(TransDateProperty); }
+            set { SetProperty(TransDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Stores a new DateRange covering yesterday, the default of a fresh criteria.
+        /// </summary>
+        public void ResetTransDate()
+        {
             // The new DateRange is stored first, and the next two lines then set its parts through
             // the getter, so they change the stored instance.
             this.TransDate = new DateRange();
@@ -39,56 +116,17 @@
             this.TransDate.DateRangeType = DateRangeType.Yesterday;
         }
 
-        [Label("单号")]
-        public static readonly Property<String> NoProperty = P<InventoryMoveCriteria>.Register(e => e.No);
-
-        public String No
-        {
-            get { return GetProperty(NoProperty); }
-            set { SetProperty(NoProperty, value); }
-        }
-
-        [Label("操作原因")]
-        public static readonly IRefIdProperty ReasonIdProperty = P<InventoryMoveCriteria>.RegisterRefId<Double>(e => e.ReasonId);
-
-        /// <summary>
-        /// The id is read and written through the nullable-id accessors and cast to Double?, so an
-        /// unset reason comes back as null.
-        /// </summary>
-        public Double? ReasonId
-        {
-            get { return (Double?)GetRefNullableId(ReasonIdProperty); }
-            set { SetRefNullableId(ReasonIdProperty, value); }
-        }
-
-        public static readonly RefEntityProperty<Reason> ReasonProperty = P<InventoryMoveCriteria>.RegisterRef(e => e.Reason, ReasonIdProperty);
-
-        public Reason Reason
-        {
-            get { return GetRefEntity(ReasonProperty); }
-            set { SetRefEntity(ReasonProperty, value); }
-        }
-
-        [Label("事务日期")]
-        public static readonly Property<DateRange> TransDateProperty = P<InventoryMoveCriteria>.Register(e => e.TransDate);
-
-        public DateRange TransDate
-        {
-            get { return GetProperty(TransDateProperty); }
-            set { SetProperty(TransDateProperty, value); }
-        }
-
         [Label("仓库")]
         public static readonly IRefIdProperty WarehouseIdProperty = P<InventoryMoveCriteria>.RegisterRefId<Double>(e => e.WarehouseId);
 
         /// <summary>
-        /// Unlike ReasonId and ItemId, this id goes through GetRefId/SetRefId, and the result is
-        /// then cast to Double?.
+        /// Like ReasonId and ItemId, this id goes through the nullable-id accessors, so an unset or
+        /// cleared warehouse comes back as null.
         /// </summary>
         public Double? WarehouseId
         {
-            get { return (Double?)GetRefId(WarehouseIdProperty); }
-            set { SetRefId(WarehouseIdProperty, value); }
+            get { return (Double?)GetRefNullableId(WarehouseIdProperty); }
+            set { SetRefNullableId(WarehouseIdProperty, value); }
         }
 
         public static readonly RefEntityProperty<Warehouse> WarehouseProperty = P<InventoryMoveCriteria>.RegisterRef(e => e.Warehouse, WarehouseIdProperty);
@@ -99,6 +137,15 @@
             set { SetRefEntity(WarehouseProperty, value); }
         }
 
+        /// <summary>
+        /// Removes the warehouse filter, clearing the entity and its id together.
+        /// </summary>
+        public void ClearWarehouse()
+        {
+            this.Warehouse = null;
+            this.WarehouseId = null;
+        }
+
         [Label("操作类型")]
         public static readonly Property<OrderType?> OrderTypeProperty = P<InventoryMoveCriteria>.Register(e => e.OrderType);
 
@@ -124,7 +171,8 @@
         public static readonly Property<DateRange> CreateDateProperty = P<InventoryMoveCriteria>.Register(e => e.CreateDate);
 
         /// <summary>
-        /// No default is set in the constructor, unlike TransDate.
+        /// No default is set in the constructor, unlike TransDate, and resetting all filters
+        /// leaves it unset again.
         /// </summary>
         public DateRange CreateDate
         {
@@ -136,12 +184,12 @@
         public static readonly IRefIdProperty CreateByIdProperty = P<InventoryMoveCriteria>.RegisterRefId<Double>(e => e.CreateById);
 
         /// <summary>
-        /// Uses the same GetRefId/SetRefId pair as WarehouseId.
+        /// Uses the same nullable-id accessors as WarehouseId, so a cleared creator comes back as null.
         /// </summary>
         public Double? CreateById
         {
-            get { return (Double?)GetRefId(CreateByIdProperty); }
-            set { SetRefId(CreateByIdProperty, value); }
+            get { return (Double?)GetRefNullableId(CreateByIdProperty); }
+            set { SetRefNullableId(CreateByIdProperty, value); }
         }
 
         public static readonly RefEntityProperty<Employee> CreateByProperty = P<InventoryMoveCriteria>.RegisterRef(e => e.CreateBy, CreateByIdProperty);
@@ -150,6 +198,15 @@
         {
             get { return GetRefEntity(CreateByProperty); }
             set { SetRefEntity(CreateByProperty, value); }
+        }
+
+        /// <summary>
+        /// Removes the creator filter, clearing the entity and its id together.
+        /// </summary>
+        public void ClearCreateBy()
+        {
+            this.CreateBy = null;
+            this.CreateById = null;
         }
 
         [Label("物料编码")]
@@ -171,6 +228,15 @@
         }
 
         /// <summary>
+        /// Removes the item filter, clearing the entity and its id together.
+        /// </summary>
+        public void ClearItem()
+        {
+            this.Item = null;
+            this.ItemId = null;
+        }
+
+        /// <summary>
         /// The controller is resolved from AppRuntime.Service on every call. This criteria and the
         /// flag false are passed to GetInventoryMoveData, and its EntityList is returned directly.
         /// </summary>
